Backing up on exit fails when there is no Backup folder next to the executable, as on a fresh install. The backup options should create that folder when it is missing, so the backup completes and the application closes as chosen.

The two backup choices, index 2 ("备份数据后关闭应用程序") and index 3 ("备份数据后关闭计算机"), do the same backup. They register a disk dump device with sp_addumpdevice whose physical name is Application.StartupPath + "\\Backup\\" + time + ".dat". Then they run BACKUP DATABASE into that device. Nothing makes sure the Backup directory exists. sp_addumpdevice probably only records the name and does not check the path, so the failure shows up at the BACKUP statement. The server cannot create a file in a folder that is missing, and ExecuteNonQuery throws. The handler never reaches conn.Close() or Application.Exit(), so the user is left with an exception instead of a backup and an exit.

The fix is to create the folder before either backup branch runs. I put one guard at the top of the confirm handler, active only when SelectedIndex is 2 or 3, rather than repeating it inside each branch. btnok_Click has the same four branches, so it gets the same guard to keep the two handlers alike. I considered creating the folder in Formclose_Load, where the other startup path work happens. I rejected that because Load runs even when the user only quits or cancels, and a plain exit should leave the install folder alone. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence check is needed. I use the fully qualified System.IO name, matching the fully qualified types elsewhere in the file, so no new using line is needed.

The main window connects to server=(local), so the SQL Server process probably writes to the same disk and sees the folder just created. A remote server would resolve the path on its own machine, which this change does not cover. Options 0 and 1 and the cancel path are unchanged.

Take a fresh install with no Backup folder and option 2 at, say, 20240101120000. Today the device "Backup20240101120000" is registered and the BACKUP fails. With the guard, the folder is created first and the dump lands in Backup\20240101120000.dat before Application.Exit(). With the folder already present, both versions behave the same. A test should delete the folder, confirm option 2, and expect the folder and a 14-digit .dat file. It should also confirm that option 0 does not create the folder.

@@ -190,6 +190,12 @@
 
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
+			//备份选项：确保备份目录存在，否则BACKUP无法写入文件
+			if(this.comboBox1.SelectedIndex==2 || this.comboBox1.SelectedIndex==3)
+			{
+				System.IO.Directory.CreateDirectory(Application.StartupPath+"\\Backup");
+			}
+
 			//直接退出程序
 			if(this.comboBox1.SelectedIndex==0)
 			{
@@ -316,6 +322,14 @@
 		/// </summary>
 		private void myXPButton1_Click(object sender, System.EventArgs e)
 		{
+            //备份选项：确保备份目录存在，否则BACKUP无法写入文件
+            // CreateDirectory does nothing when the folder is already there, and plain exits
+            // (index 0 and 1) never touch the disk.
+            if (this.comboBox1.SelectedIndex == 2 || this.comboBox1.SelectedIndex == 3)
+            {
+                System.IO.Directory.CreateDirectory(Application.StartupPath + "\\Backup");
+            }
+
             //直接退出程序
             if (this.comboBox1.SelectedIndex == 0)
             {
